When a stored "salt:hash" password is damaged, logging in fails with a low-level exception: a FormatException when the salt part is not Base64, or an ArgumentException when the decoded salt is too short. Neither says that the stored password record is broken. Both cases should be reported as one clear error that describes the damaged record, so the data can be found and repaired instead of being mistaken for a coding bug.

isPasswordMatch splits EncPassword on ':' and, when it gets two parts, passes the first part straight to Convert.FromBase64String and hands the bytes to hashPassword. There are two ways a damaged record fails in that path. A salt part that is not valid Base64 throws a FormatException, as the existing comment admits. A salt part that is valid Base64 but decodes to very few bytes, including an empty one as in ":something", reaches the Rfc2898DeriveBytes constructor in hashPassword, and that constructor rejects salts shorter than eight bytes with an ArgumentException. Either exception passes up through checkLoginCredentials and LogIn. The caller learns nothing about the real cause, which is a stored password that RegisterUser could never have written, since RegisterUser always has hashPassword generate a 16-byte salt.

I want the decoding in its own small private method, decodeStoredSalt, next to the other hashing helpers. It catches the FormatException and wraps it in an InvalidOperationException with the original as the inner exception. It also checks the decoded length against the same eight-byte minimum before hashPassword runs, so both kinds of damage come out as the same exception type with a message about the stored salt. I considered returning false from isPasswordMatch so the caller gets PasswordIsNotOk instead. That would tell a user their password is wrong when no password could ever succeed, and it would hide the broken record. I also leave RegisterUser's catch-all alone, because its bool result is what callers rely on.

For the messages I describe the record and leave out user details. I am not sure which name property User exposes besides what GetByUserName suggests, and the message is already far more useful than the framework text. Records in the MD5 form are unaffected because they never reach the salt path. A value with more than one colon still falls to the MD5 comparison and returns false, as it does now. That case is out of scope here.

Take EncPassword "abc:xyz". Today FromBase64String("abc") throws FormatException, because three characters are not a valid Base64 length. With the change, LogIn throws InvalidOperationException "The stored password has a salt part that is not valid Base64.", with the FormatException inside. Take ":xyz". Today the empty salt decodes to zero bytes and Rfc2898DeriveBytes throws ArgumentException. With the change, the message reads "The stored password has a salt of 0 bytes; at least 8 are required." A record written by RegisterUser decodes to 16 bytes and behaves exactly as before.

The comment in isPasswordMatch about FromBase64String throwing has to be rewritten to point at the new helper. Tests should check three things. A freshly registered user still logs in. "abc:xyz" raises InvalidOperationException whose InnerException is a FormatException. ":xyz" raises InvalidOperationException with no inner exception. Callers that caught FormatException or ArgumentException from LogIn will now see InvalidOperationException, and that is the intended visible difference.

@@ -58,9 +58,9 @@
             // branch. A 32-character digest never equals "", so the result is false.
             string[] saltAndHash = (user.EncPassword ?? "").Split(':');
             // The password is rehashed with the decoded stored salt and the whole "salt:hash"
-            // string is compared. A salt part that is not valid Base64 makes FromBase64String
-            // throw.
-            if (saltAndHash.Length == 2) return hashPassword(password, Convert.FromBase64String(saltAndHash[0])) == user.EncPassword;
+            // string is compared. A salt part that is not valid Base64 or is too short for PBKDF2
+            // is reported by decodeStoredSalt as an InvalidOperationException.
+            if (saltAndHash.Length == 2) return hashPassword(password, decodeStoredSalt(saltAndHash[0])) == user.EncPassword;
             return md5Hash(password) == user.EncPassword;
         }
 
@@ -95,6 +95,30 @@
             }
 
             return strBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Decodes the salt part of a stored "salt:hash" password. A damaged record cannot be
+        /// fixed by retyping the password, so it is reported as an InvalidOperationException.
+        /// </summary>
+        private byte[] decodeStoredSalt(string saltPart)
+        {
+            byte[] salt;
+            try
+            {
+                salt = Convert.FromBase64String(saltPart);
+            }
+            catch (FormatException e)
+            {
+                throw new InvalidOperationException("The stored password has a salt part that is not valid Base64.", e);
+            }
+            // Rfc2898DeriveBytes rejects salts shorter than 8 bytes with an ArgumentException.
+            if (salt.Length < 8)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The stored password has a salt of {0} bytes; at least 8 are required.", salt.Length));
+            }
+            return salt;
         }
 
         public enum eCredentialsStatus : int
